The row-selection event arguments accept native-sized row indices but store them as int by plain narrowing. An index outside the Int32 range silently becomes some other number, and that can be a perfectly ordinary row, so a handler may act on a row nobody selected. A row index that does not fit should be reported as -1, the usual "no row" value, for both the old and the new row and whichever constructor is used. Indices that do fit, including -1 itself, must arrive exactly as they do today, and no constructor should start throwing. Comments describing the wrapping should be brought up to date.

ShouldSelectRowEventArg has three constructors that take the old and new row as nint, and each stores them through a bare (int) cast. The comment on the notification overload admits the consequence: in the default unchecked context a value beyond Int32 range wraps rather than throws. Nothing afterwards marks the stored number as bad, so a handler reading OldSelectedRow or NewSelectedRow cannot tell a wrapped value from a real row.

The wrapped results are not harmless. In a 64-bit process a new row of 4294967297 keeps only its low 32 bits and is stored as 1, which looks like the second row of a table. A value of 2147483648 becomes -2147483648, which is no row at all but is not -1 either. A panel controller in the program guards its work with NewSelectedRow != -1, and the SMS record controller puts OldSelectedRow and NewSelectedRow straight into an int array of indices. If those handlers receive this type, which still has to be checked, both of my examples slip past a -1 test.

There is one value of this kind that AppKit code really does produce: the native "not found" index, which is the largest nint. Its low 32 bits are all ones, so on 64-bit the present cast happens to turn it into -1. That is the right answer by accident of bit patterns, and nothing in the code says so. I want the same answer to come from an explicit rule, so that the sentinel and every other out-of-range index are treated alike and a later reader does not break it unknowingly.

I considered a checked cast, which is the obvious reading of the existing comment, but it would raise an OverflowException while the event arguments are being built, probably in the middle of a selection callback, and it would turn the not-found index from a working -1 into a failure. Clamping to int.MaxValue has a similar flaw: not-found would stop being -1 and become a huge positive row. Widening the two properties to nint would remove the narrowing altogether, but handlers that use them as int, such as the array of indices, would no longer compile. Storing -1 keeps the property types and uses a value that handlers already know.

The rule belongs in one place, because the same pair of casts is written three times and fixing only some would leave overloads that disagree. I put it in a private static helper, ToRowIndex, with a private NoRow constant for the -1. The helper widens the index to long before comparing it with int.MinValue and int.MaxValue. That keeps the comparison meaningful whatever the native word size is; in a 32-bit process every nint fits, so the range test simply never fires.

In-range values must pass through untouched. Row 5 is stored as 5 today and still is, 0 stays 0, and -1 stays -1. I deliberately leave other negative values that fit an int alone: -2 remains -2, since it is not altered by the narrowing and turning it into -1 would be a separate decision about what callers mean. With the helper in place, 4294967297 and 2147483648 both come out as -1, and the not-found index remains -1 on 64-bit.

Old and new rows are converted independently. If the old row is 3 and the new row does not fit, the handler sees 3 and -1, which reads naturally as a selection going away. Notification and IsGroup are assigned exactly as before. The comment about unchecked casts becomes false, so it has to describe the new rule, and the summary at the top of the file is a good place to state it briefly too, next to what it says about how constructors fill members.

A test should run through all three constructors, since the point is that they agree. For each one I would pin int.MaxValue and int.MinValue as stored unchanged, the first value past each of those limits as -1, and -1 and 0 as themselves, for the old row as well as the new one. The cases beyond the limits only make sense in a 64-bit process, so they should be limited to one. A case with nint's maximum is worth keeping separately, because it passes today only through wrapping and must keep passing by rule.

@@ -3,6 +3,7 @@
  * line or height changes, table selection and row hover, raw NSEvent or notification wrappers, and
  * mouse input. Several classes expose a Cancel flag that starts false and is settable by handlers.
  * Constructors fill only the members they take; every other property keeps its default.
+ * Row indices that arrive as nint and do not fit an int are stored as -1, meaning no row.
  * AirMouseEventArgs also turns its mouse event type into a touch phase on each read.
  */
 using System;
@@ -111,8 +112,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows are kept as int although AppKit hands them over as nint. An index that an int cannot
+	/// hold is stored as -1, so a handler never sees a wrapped number that looks like a real row.
+	/// </summary>
 	public class ShouldSelectRowEventArg : EventArgs
 	{
+		private const int NoRow = -1;
+
 		public NSNotification Notification{ get; set; }
 		public bool Cancel{ get; set; }
 		public bool IsGroup { get; set; }
@@ -129,14 +136,14 @@
 		}
 
 		/// <summary>
-		/// The explicit (int) casts narrow nint indices; in the default unchecked context a value
-		/// beyond Int32 range would wrap rather than throw.
+		/// Each row is converted on its own: one that is beyond Int32 range becomes -1 and leaves
+		/// the other as passed. Nothing is thrown.
 		/// </summary>
 		public ShouldSelectRowEventArg(NSNotification notification, nint oldSelectedRow, nint newSelectedRow)
 		{
 			this.Notification = notification;
-			this.OldSelectedRow = (int)oldSelectedRow;
-			this.NewSelectedRow = (int)newSelectedRow;
+			this.OldSelectedRow = ToRowIndex(oldSelectedRow);
+			this.NewSelectedRow = ToRowIndex(newSelectedRow);
 		}
 
 		/// <summary>
@@ -144,15 +151,30 @@
 		/// </summary>
 		public ShouldSelectRowEventArg(nint oldSelectedRow, nint newSelectedRow):this()
 		{
-			this.OldSelectedRow = (int)oldSelectedRow;
-			this.NewSelectedRow = (int)newSelectedRow;
+			this.OldSelectedRow = ToRowIndex(oldSelectedRow);
+			this.NewSelectedRow = ToRowIndex(newSelectedRow);
 		}
 
 		public ShouldSelectRowEventArg(nint oldSelectedRow, nint newSelectedRow, bool isGroup):this()
 		{
-			this.OldSelectedRow = (int)oldSelectedRow;
-			this.NewSelectedRow = (int)newSelectedRow;
+			this.OldSelectedRow = ToRowIndex(oldSelectedRow);
+			this.NewSelectedRow = ToRowIndex(newSelectedRow);
 			this.IsGroup = isGroup;
+		}
+
+		/// <summary>
+		/// Values that fit an int, negative ones included, are returned unchanged. Anything else,
+		/// such as the native "not found" index in a 64-bit process, gives NoRow.
+		/// </summary>
+		private static int ToRowIndex(nint row)
+		{
+			long value = row;
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return NoRow;
+			}
+
+			return (int)value;
 		}
 	}
 
